An overlay report always writes every page it holds. Someone who needs only part of it, say a reprint of pages 2 and 5, has to take the other pages out of the report, build the XML, and then put them back in the right order.

Let callers choose which pages go into the XML with ordinary print-dialog text such as "1-3,5" or "8-", counting from 1. The report's own pages must stay untouched. Blank text means all pages, which remains the default. Malformed text should be rejected with an ArgumentException and leave the previous choice in force.

The child-writing code walks Pages from start to finish and calls BuildXML on each entry, stopping only when a result comes back false. Nothing between the list and the writer says "this page, not that one". The list is therefore both the content of the report and the definition of what is output, and a caller who wants a partial output has to alter the content to get it.

That workaround is awkward because order matters here. Pages is a plain List, so taking out three entries and putting them back means remembering each index and restoring them in the right sequence, even if building throws in between. A mistake leaves the report with its pages shuffled for every later use. I want the choice of output to live beside the list, so that the list never has to change.

The simplest alternative is to hand the caller a filtered copy of the report, but a copy would also have to carry attributes, inherited children and Contents, and this class owns only the pages and the font. A flag on each page is another option, but then the caller has to visit every page to set it and again to reset it. A single selection held by the report is set once and cleared once, and it matches how people already think about printing part of a document.

For the form of the selection I take text in the print-dialog style: numbers and ranges separated by commas, counted from 1. An open range such as "8-" is worth supporting because the caller may not know how many pages there are. I store the parsed result as first and last pairs in _PageRanges, with null standing for no restriction. An open end becomes int.MaxValue, so the test for a page is the same two comparisons in every case and needs no special branch.

Take a report with five pages and the text "2,4-". Today the loop calls BuildXML on pages 1 to 5 and there is no way to say otherwise. With the selection, the pairs are (2, 2) and (4, int.MaxValue); the counter runs 1, 2, 3, 4, 5 and only 2, 4 and 5 are written. If no selection has been made, _PageRanges is null, every number passes, and the same five pages are written in the same order as now. Report code creates this object with the parameterless constructor, and that object starts with no restriction, so it keeps writing everything.

Overlaps and ordering need a decision. I keep list order and write each page at most once, so "5,1-2,2" gives 1, 2, 5. The loop asks one yes-or-no question per page, which makes this the natural outcome, and it preserves the rule that pages go out in list order. Treating the text as a sequence would turn it into a reordering tool, which is a different feature and would surprise anyone who typed an overlapping range by accident.

Malformed text has to fail loudly, because a silently ignored range would produce the wrong pages. "5-3", "0", "1,,2", "-3" and "1-2-3" all raise an ArgumentException that quotes the offending part. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and group separators are refused, while blanks around a number are trimmed first. All parts are parsed into a local list and the field is assigned only at the end, so after "1-3" a failed call with "2,x" still leaves pages 1 to 3 selected.

A number beyond the last page is not treated as an error. Pages is public and can grow or shrink after the selection is made, so checking against the count at that moment would prove nothing about the moment of writing. Selecting "9" on a five-page report therefore writes no page at all, and the font still follows, just as it does today for a report with an empty list. The same reasoning is why the ranges refer to positions at writing time and not to particular page objects.

The font rule stays as it is: it goes out after the pages, and only if the ones that were written succeeded. The comment there speaks of every page, so it needs new wording, as does the class description at the top. One consequence deserves a clear statement on the method: the selection applies to all XML built from the report, mergeable or not, and it is not itself stored. If the same object is probably also used to save a form, the caller must clear the selection first, or the saved XML lacks the unselected pages.

Tests should pin down the default output with no selection, a mixed text such as "2,4-" on five pages, and overlapping ranges producing no duplicates. They should also check that blank or null text restores full output, that each malformed form throws and keeps the earlier choice, and that Pages has the same entries in the same order after a partial build. A case where a selected page fails should confirm that neither later pages nor the font are written.

@@ -1,11 +1,13 @@
 /*
  * A report that overlays data onto PDF pages; it owns an ordered list of pages and one font
  * setting. It serializes as PDF_OVERLAY_REPORT with its attributes, then the inherited children,
- * each page in list order, the font, and finally the Contents text. When parsed, CreateChild
+ * each selected page in list order (all of them unless SelectPages restricts the output), the
+ * font, and finally the Contents text. When parsed, CreateChild
  * builds page and font objects and AddObject attaches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace TalroVel.MiForms
@@ -14,6 +16,8 @@
     {
         private List<PDFOverlayReportPage> _Pages = new List<PDFOverlayReportPage>();
         private PDFOverlayReportFontProperties _Font = new PDFOverlayReportFontProperties();
+        // First and last page numbers (from 1) of the ranges to write; null means every page.
+        private List<KeyValuePair<int, int>> _PageRanges = null;
 
 
         public List<PDFOverlayReportPage> Pages { get { return _Pages; } }
@@ -45,21 +49,42 @@
 
             if (Pages != null)
             {
+                int iPageNumber = 0;
                 foreach (var xPage in Pages)
                 {
                     if (!bResult)
                         break;
 
-                    bResult = xPage.BuildXML(ref xXMLWriter, bMergeableVersion);
+                    iPageNumber++;
+                    if (IsPageSelected(iPageNumber))
+                        bResult = xPage.BuildXML(ref xXMLWriter, bMergeableVersion);
                 }
             }
 
-            // The font is written after every page, and only if all the pages succeeded.
+            // The font is written after the selected pages, and only if all of them succeeded.
             if (bResult && Font != null)
                 bResult = Font.BuildXML(ref xXMLWriter, bMergeableVersion);
 
 
             return bResult;
+        }
+
+        // Limits all XML built from this report to some of its pages, given as in a print dialog:
+        // "1-3,5" or "8-", counting from 1. Null or blank text selects every page again. Pages itself
+        // is not changed, and numbers past the last page are ignored when the XML is written.
+        public void SelectPages(string strPageRanges)
+        {
+            List<KeyValuePair<int, int>> xRanges = null;
+
+            if (!String.IsNullOrWhiteSpace(strPageRanges))
+            {
+                xRanges = new List<KeyValuePair<int, int>>();
+                foreach (string strRange in strPageRanges.Split(','))
+                    xRanges.Add(ParsePageRange(strRange));
+            }
+
+            // Assigned last, so malformed text leaves the earlier selection in place.
+            _PageRanges = xRanges;
         }
 
         internal override FormObject CreateChild(string strObjectType)
@@ -91,6 +116,38 @@
             return true;
         }
 
+        private bool IsPageSelected(int iPageNumber)
+        {
+            return _PageRanges == null
+                || _PageRanges.Exists(xRange => iPageNumber >= xRange.Key && iPageNumber <= xRange.Value);
+        }
+
+        private static KeyValuePair<int, int> ParsePageRange(string strRange)
+        {
+            string[] strBounds = strRange.Split('-');
+            int iFirst;
+            int iLast;
+            bool bValid = TryParsePageNumber(strBounds[0], out iFirst) && strBounds.Length <= 2;
+
+            if (strBounds.Length == 1)
+                iLast = iFirst;
+            else if (strBounds[1].Trim().Length == 0)
+                iLast = int.MaxValue; // An open range runs to the last page.
+            else
+                bValid = TryParsePageNumber(strBounds[1], out iLast) && bValid;
+
+            if (!bValid || iLast < iFirst)
+                throw new ArgumentException("Invalid page range: '" + strRange + "'.", "strPageRanges");
+
+            return new KeyValuePair<int, int>(iFirst, iLast);
+        }
+
+        private static bool TryParsePageNumber(string strNumber, out int iNumber)
+        {
+            return int.TryParse(strNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                && iNumber >= 1;
+        }
+
 
     }
 }
